Before a firmware update starts, the tab asks only whether to update the checked devices. The question never says which firmware file is about to be written, nor whether the devices' settings survive. A user who picked the wrong file or left the settings option in the wrong state gets no last chance to notice. The question should state the file, where it lies, and what happens to the settings.

The Update command checks that the file exists and then hands AskConfirmation a fixed sentence, "Update the firmware of the checked devices ?". Two choices decide what the update does: FileName and KeepSettings, the two values that the arguments of Model.Update are taken from. Neither appears in the question, so it reads the same whatever the user has picked. That is weak for a step that writes to hardware, where the confirmation is the natural moment to catch a wrong choice.

I want the question built from those two values at the moment Update is handled. A small private method, ConfirmationText, keeps the wording out of the switch, where several lines of string building would bury the command flow. Putting the whole path into the existing sentence would be shorter, but a deep folder would push the file name far to the right, and the name is probably what tells one firmware from another. So the name goes into the sentence and the folder gets a line of its own. The settings line is worded for both states: mentioning settings only when they are lost would leave the user guessing what silence means.

Take FileName as C:\Firmware\unit_2.gpg with KeepSettings false. Today the user reads only "Update the firmware of the checked devices ?". With the new text the first line is "Update the firmware of the checked devices with unit_2.gpg ?", the second is "Folder: C:\Firmware" and the third is "The settings of the devices will NOT be kept." With KeepSettings true, the first two lines are the same and the third becomes "The settings of the devices will be kept."

FileName has a public setter, so it may hold a relative path such as unit_2.gpg. Taking the directory of that directly gives an empty string and a bare "Folder: " line, so I resolve the full path first. The missing-file check still runs before the text is built, so a path that names no file never gets as far as a question. UPDATE_CONTEXT is passed as before, since only the wording is meant to change. The text now spans three lines; whatever displays it probably copes with line breaks, but that has to be checked on screen. Application_PropertyChanged reads FileName and KeepSettings when the confirmation arrives, not when the question is asked, so the text is only faithful if the tab cannot be altered while the question is open. That is probably so, and it also deserves a check.

A test should pin down the text for both values of KeepSettings, with the file name in the first line and the folder in the second. A relative path should yield a non-empty folder, and a missing file should still ask nothing. The view only constructs this class and calls Loaded and Unloaded, so nothing has to change there.

@@ -80,6 +80,30 @@
                 Model.Update(File.ReadAllBytes(FileName), KeepSettings);
         }
 
+        /// <summary>
+        /// The question asked before an update: the chosen file, its folder, and whether the
+        /// devices keep their settings.
+        /// </summary>
+        string ConfirmationText()
+        {
+            // The name is kept apart from its folder, so a long path does not hide which firmware
+            // is about to be written. The full path gives a relative file name a folder too.
+            string name = Path.GetFileName(FileName);
+            string folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
+
+            // Both states are spelled out, so the user never has to guess what silence means.
+            string settings = KeepSettings
+                ? "The settings of the devices will be kept."
+                : "The settings of the devices will NOT be kept.";
+
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Update the firmware of the checked devices with " + name + " ?",
+                "Folder: " + folder,
+                settings
+            });
+        }
+
         bool EnableCommand(string arg)
         {
             // Update needs no update running, a chosen file and DevicesModel.CheckSelection. Every
@@ -106,7 +130,7 @@
                         // A missing file throws here and is traced by the catch, so no
                         // confirmation is asked.
                         Exceptions.ThrowOnMissingFile(FileName, "firmware file not found");
-                        ApplicationModel.Inst.AskConfirmation(UPDATE_CONTEXT, "Update the firmware of the checked devices ?");
+                        ApplicationModel.Inst.AskConfirmation(UPDATE_CONTEXT, ConfirmationText());
                         break;
                     case "SelectAll":
                     case "ClearSelections":
